Callers who need the content of many papers in a session can only get it all at once. Loading by a set of paper numbers returns one complete list with every paper's bytes, so memory grows with the number of papers asked for. We want callers to be able to work through a set of papers with content a limited number at a time, choosing that limit themselves. A number asked for twice should come back once, and a limit below one should be refused immediately. Existing loads and both database implementations must keep working unchanged, and the contract's comments should point to the new option.

The contract already treats paper content as something heavy: its summary says several loads come in pairs so that callers can skip the content bytes. That helps a caller who does not want the bytes. A caller who does want them for many papers gets no help, because LoadTestingPapersBySIDs takes the whole set of numbers and returns a List. By the time the first paper can be handled, every requested paper and its content is already in memory.

LoadPaperDatasByTesting looks gentler because it returns IEnumerable, but its signature has no way to limit how much is fetched. Whether the implementations stream or build a list first still has to be checked; I suspect they fill a list. Either way, a caller cannot rely on the contract for a bound, and that missing bound is the real need here.

The obvious move is another member on the interface. I decide against it, because both EntLibMSSQLNCRECBTTestingPaperDAO and EntLibSQLiteNCRECBTTestingPaperDAO implement this interface and would stop compiling until each had its own version. Those two versions would also be the same loop twice, since cutting a set of numbers into groups has nothing to do with either database. A default body on the interface member would avoid that, but it needs a newer language version and runtime than a data layer like this one probably targets.

So I write it as an extension method on INCRECBTTestingPaperDAO, LoadTestingPapersInBatches, placed next to the contract. It uses only LoadTestingPapersBySIDs, so it works for any implementation, and the object that GetCBTPaperDAO hands out gains it without a change to the factory. The caller passes the session, the numbers and a batch size. I leave the size as a required argument instead of choosing a default, because a sensible value depends on how large the papers are, and nothing in the contract tells me that.

Take the numbers P1, P2, P3, P4 and P5. Today one call to LoadTestingPapersBySIDs receives all five and the caller holds up to five papers with content. With a batch size of 2, the new method asks for P1 and P2, hands those papers out, then asks for P3 and P4, and finally for P5 alone. A caller who stops after the first paper causes only the first of those three loads.

Repeated numbers need care. If P1, P2, P1, P3 goes to the existing load in one call, the query probably matches P1 once. Cut naively into pairs, the same input would ask for P1 in both groups and hand it out twice. I therefore remember the numbers already taken and skip repeats, so the two groups become P1 with P2, and P3 alone. The comparison is exact, so numbers that differ only in letter case count as different; if a database compares them without regard to case, such a pair could still come back twice. I accept that, because the contract gives no rule for case.

The method has to produce its papers lazily or the limit would be pointless, and that has a known trap: code in an iterator body does not run until enumeration starts. A batch size of 0 would then fail far from the call that passed it. I split the work so that the public method checks the size and throws ArgumentOutOfRangeException at once, while a private iterator does the loading. I also avoid reserving list capacity from the batch size, since a caller may pass a huge value to mean no practical limit.

Laziness has two further consequences that the comments should state. Each batch is a separate load, so the result is not one snapshot of the session if papers change meanwhile, and enumerating the result twice loads everything twice. An empty set of numbers leads to no load at all. I assume LoadTestingPapersBySIDs returns an empty list and not null when nothing matches; that still has to be checked in both implementations. The existing signatures stay as they are, and I only add remarks to the two content loads and a sentence to the interface summary, so that someone choosing a load learns about the bounded way.

Tests can use a small fake DAO that records the numbers passed to each LoadTestingPapersBySIDs call. They should pin the grouping of five numbers by two, the skipped repeat across groups, a count that divides evenly with no empty call at the end, and no call for an empty set. They should also show that sizes 0 and -1 throw before enumeration, and that taking only the first paper triggers exactly one load.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TALVEVEX.WELSAVIO.CBT.DAL.Entity;
 using TelleRio.Biz.Model.Paper.Summary;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Contract for the papers stored per session, including their binary content. Several loads
-    /// come in "with data" and "no data" pairs, so callers can skip the content bytes.
+    /// come in "with data" and "no data" pairs, so callers can skip the content bytes. Callers that
+    /// need the bytes of many papers can load them in batches, see
+    /// <see cref="NCRECBTTestingPaperBatchExtensions"/>.
     /// </summary>
     public interface INCRECBTTestingPaperDAO
     {
@@ -40,6 +43,10 @@
         /// <param name="testing">考试</param>
         /// <param name="paperSIDs">试卷编号集合</param>
         /// <returns>考试场次试卷信息集合</returns>
+        /// <remarks>
+        /// The list holds the content of every paper found. For many papers use
+        /// <see cref="NCRECBTTestingPaperBatchExtensions.LoadTestingPapersInBatches"/>.
+        /// </remarks>
         List<WELSAVIO_CBT_TESTING_PAPER> LoadTestingPapersBySIDs(string testing, IEnumerable<string> paperSIDs);
 
         /// <summary>
@@ -62,6 +69,10 @@
         /// </summary>
         /// <param name="testingSID">考试场次</param>
         /// <returns>考试场次下面的试卷列表(含Data)</returns>
+        /// <remarks>
+        /// Gives no limit on how much content is loaded at once. When the paper SIDs are known, use
+        /// <see cref="NCRECBTTestingPaperBatchExtensions.LoadTestingPapersInBatches"/> to set one.
+        /// </remarks>
         IEnumerable<WELSAVIO_CBT_TESTING_PAPER> LoadPaperDatasByTesting(string testingSID);
 
         /// <summary>
@@ -80,4 +91,55 @@
         /// </summary>
         List<WELSAVIO_CBT_TESTING_PAPER> LoadPapersNoRelationAssessment(string testingSID);
     }
+
+    /// <summary>
+    /// Batched loading of paper content, built on the contract alone so it serves every implementation.
+    /// </summary>
+    public static class NCRECBTTestingPaperBatchExtensions
+    {
+        /// <summary>
+        /// Loads the given papers with their content, at most batchSize papers per load. Each batch is
+        /// loaded only when the enumeration reaches it, so the result is not a single snapshot, and
+        /// enumerating it again loads the papers again. A repeated SID is loaded once.
+        /// </summary>
+        public static IEnumerable<WELSAVIO_CBT_TESTING_PAPER> LoadTestingPapersInBatches(
+            this INCRECBTTestingPaperDAO dao, string testing, IEnumerable<string> paperSIDs, int batchSize)
+        {
+            // Checked outside the iterator, so a bad size fails at the call and not at the first paper.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            return LoadBatches(dao, testing, paperSIDs, batchSize);
+        }
+
+        private static IEnumerable<WELSAVIO_CBT_TESTING_PAPER> LoadBatches(
+            INCRECBTTestingPaperDAO dao, string testing, IEnumerable<string> paperSIDs, int batchSize)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> batch = new List<string>();
+            foreach (string paperSID in paperSIDs)
+            {
+                if (seen.Add(paperSID))
+                {
+                    batch.Add(paperSID);
+                }
+                if (batch.Count == batchSize)
+                {
+                    foreach (WELSAVIO_CBT_TESTING_PAPER paper in dao.LoadTestingPapersBySIDs(testing, batch))
+                    {
+                        yield return paper;
+                    }
+                    batch = new List<string>();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                foreach (WELSAVIO_CBT_TESTING_PAPER paper in dao.LoadTestingPapersBySIDs(testing, batch))
+                {
+                    yield return paper;
+                }
+            }
+        }
+    }
 }
